The helper that runs a command and handles its modal form can hang the whole test run. If the command opens some other form, or the handler fails or leaves the form open, nothing ever closes it, and a command that opens nothing passes unnoticed. Each of these should end as a failed test that says what went wrong, with leftover modal forms closed. Waiting should be limited to ten seconds unless a case asks for a different limit. Cover these outcomes with tests, and have the preferences test confirm that its checkbox starts clear.

WhileShown starts a timer with a 100 ms interval, runs command, and relies on a tick inside the modal loop to find a visible form of type T and pass it to handle. That works as long as everything goes to plan. Control only comes back when command returns, and command only returns when someone closes the modal form. The only code that does so is handle, and it is called for one type only.

The first gap is a form of another type. On every tick the loop casts each open form with `as T`, gets null for the wrong one, and goes round again. The ticks go on for ever, nothing closes the form, and command stays blocked. A test that should say that the wrong dialog came up says nothing at all and takes the rest of the run with it.

The second gap is in handle itself. The timer is stopped before handle runs, so if handle returns without closing the form there is not even a tick left to notice. If handle throws, the exception leaves a Tick delegate inside the message loop, not the test method. Windows Forms then applies its thread exception handling, which by default probably puts up a dialog of its own. In neither case does the failure reliably reach the test.

The third gap is quieter. When command returns without showing anything, WhileShown returns normally. The page test copes because shownText stays null and the later assertion trips, as its comment explains, but that is each caller's own precaution. The helper knows that handle never ran and is the right place to say so.

To see it with values, I take a command that shows a plain Form while the helper waits for a SampleForm, a small form type that exists only for these tests. Under the present lines the ticks at roughly 100, 200 and 300 ms each find nothing that casts, and so does every later one, so the call never ends. With a limit of 300 the first tick at or past 300 ms closes the plain form, command returns, and the helper throws a TimeoutException reading "Form was still open after 300 ms while waiting on SampleForm."

A second example is a handler that throws a FormatException while the SampleForm is open. Today the timer is already stopped and the exception escapes into the message loop. In the new lines it is captured, the next tick closes the form, and the same exception object comes out of WhileShown once command has returned. ExceptionDispatchInfo suits this because it keeps the original stack trace, so an assertion failing inside a handler still points at its own line.

I keep the timer instead of moving command to another thread and abandoning it after a wait. The forms belong to the thread that runs command, the existing approach already gets code running there, and an abandoned thread would leave its dialog on the screen. xUnit's own timeout setting would not help either: it cannot make a blocked modal loop return. The tick can close the form from inside, which is the only clean way out.

The timer therefore has to keep running after handle has been called, and the old protection against handing over the same form twice must survive that. A handled flag, set before handle runs, does the job that timer.Stop() does now. If closing the form pumps messages and another tick arrives, handled is already true and the search is skipped. That later tick can still enforce the limit, which also covers a handler that forgets to close its form.

The order of checks in the tick matters. It looks for the expected form first and considers the limit only when there is none to hand over. A form that is slow to construct and comes up after ten seconds is still handled properly, because no tick needs to have seen it earlier. The limit therefore acts on forms that are stuck, not on slow machines, and ten seconds is ample for the existing cases.

What gets closed needs care, since Application.OpenForms may hold more than the dialog in question. I close only forms whose Modal property is true, so a modeless window is left alone, and only forms where InvokeRequired is false, so a form of another thread is not touched. The search runs from the end of the collection because the newest modal form is the one whose loop is innermost. One form goes per tick, so nested dialogs or a command that opens several in a row are worked through until command returns.

Two limits remain. A message box is not a Form and does not appear in OpenForms, so this cannot dismiss one, and a form that cancels its own closing is asked again on each tick but can still hold out. Handling those would need native window calls, which is out of proportion here. The documentation comment speaks of modal forms, which is what the helper really deals with.

After command returns, a captured handler failure is thrown first, since it is the cause and any forced closing is only its consequence. Then comes the leftover form, then the case where nothing was handled, as an InvalidOperationException naming the expected type. If command itself throws, for instance because the assertion around PerformCommand fails, that exception passes straight through as it does now. The limit is an optional last parameter, so the existing two-argument calls keep compiling.

Two places around the helper follow from this. The comment in the page test says that a missing popup leaves shownText null and makes the final assertion fail; that stops being true, because WhileShown throws first. The preferences test sets AutoCheckForUpdates to false so that ticking the box is a visible change, but never checks that the form really starts that way. With handler failures reaching the test, an assertion inside the handler becomes safe. I expect it to hold, since the form presumably reads the manager's values when it is built.

The tests should pin each outcome on its own: no form shown, another form shown, the expected form left open, and a handler that throws. For the middle two I check both the message and that the form is no longer visible, because a timeout that left the dialog up would defeat the purpose. For the last I check that the very same exception object arrives, not a wrapper. The tests that wait use 300 ms, so they stay short, and the private SampleForm type keeps them from matching any real form.

@@ -1,10 +1,13 @@
 /*
  * The program's jobs run through the real application manager, the way ApplicationMain creates
  * it: the information pages, the name dialogs' refusals, the package list and the preferences.
- * Modal forms are handled from a timer that runs inside their message loop.
+ * Modal forms are handled from a timer that runs inside their message loop; the same timer
+ * closes forms that nobody handles, so that a test fails instead of blocking the run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TALBETRA.Controls;
 using Xunit;
@@ -24,6 +27,11 @@
 		private ApplicationManager previousManager = GlobalContext.ApplicationManager;
 		private GALBETECApplicationManager manager;
 
+		/// <summary>
+		/// How long, in milliseconds, WhileShown lets a modal form block unless told otherwise.
+		/// </summary>
+		private const int DefaultLimit = 10000;
+
 		public ProgramTests()
 		{
 			manager = new GALBETECApplicationManager();
@@ -37,10 +45,17 @@
 
 		/// <summary>
 		/// Runs command, which shows a modal form of type T, and hands the shown form to handle,
-		/// which closes it.
-		/// </summary>
-		private static void WhileShown<T>(Action command, Action<T> handle) where T : Form
-		{
+		/// which closes it. Modal forms still open after limit milliseconds are closed and
+		/// reported as a TimeoutException; an exception from handle is passed on to the caller,
+		/// and a command that shows no such form is an InvalidOperationException.
+		/// </summary>
+		private static void WhileShown<T>(Action command, Action<T> handle, int limit = DefaultLimit) where T : Form
+		{
+			bool handled = false;
+			string closed = null;
+			ExceptionDispatchInfo failure = null;
+			Stopwatch elapsed = Stopwatch.StartNew();
+
 			// A Windows Forms timer raises Tick through this thread's message loop, so while
 			// command blocks in a modal form's own loop the tick still fires there and can reach
 			// the form.
@@ -49,22 +64,70 @@
 				timer.Interval = 100;
 				timer.Tick += delegate
 				{
-					foreach (Form form in Application.OpenForms)
+					T shown = handled ? null : FindShown<T>();
+					if (shown != null)
 					{
-						T shown = form as T;
-						if (shown != null && shown.Visible)
+						// Set before handle runs, so a later tick cannot hand the same form to
+						// handle again while closing it pumps messages.
+						handled = true;
+						try
 						{
-							// Stopped before handle runs, so a later tick cannot hand the same
-							// form to handle again while closing it pumps messages.
-							timer.Stop();
 							handle(shown);
-							return;
 						}
+						catch (Exception exception)
+						{
+							// Kept for the caller; thrown here it would end in the message loop.
+							failure = ExceptionDispatchInfo.Capture(exception);
+						}
+					}
+					else if (failure != null || elapsed.ElapsedMilliseconds >= limit)
+					{
+						// One form per tick, until command gets control back.
+						closed = CloseNewestModalForm() ?? closed;
 					}
 				};
 				timer.Start();
 				command();
 			}
+
+			if (failure != null)
+				failure.Throw();
+			if (closed != null)
+				throw new TimeoutException(closed + " was still open after " + limit + " ms while waiting on " + typeof(T).Name + ".");
+			if (!handled)
+				throw new InvalidOperationException("The command showed no " + typeof(T).Name + ".");
+		}
+
+		/// <summary>
+		/// Returns the first visible open form of type T, or null.
+		/// </summary>
+		private static T FindShown<T>() where T : Form
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				T shown = form as T;
+				if (shown != null && shown.Visible)
+					return shown;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Closes this thread's most recently opened modal form and returns its type name, or
+		/// null when there is none.
+		/// </summary>
+		private static string CloseNewestModalForm()
+		{
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+			{
+				Form form = Application.OpenForms[i];
+				if (form.Modal && !form.InvokeRequired)
+				{
+					form.Close();
+					return form.GetType().Name;
+				}
+			}
+			return null;
 		}
 
 
@@ -96,8 +159,8 @@
 			}
 
 			// The heading fills the page's whole first line, e.g. About shows text starting with
-			// "About GALBETEC" and a line break; if no popup appeared, shownText stays null and
-			// the assertion fails.
+			// "About GALBETEC" and a line break; if no popup appeared, WhileShown has already
+			// thrown.
 			Assert.StartsWith(heading + "\r\n", shownText);
 		}
 
@@ -160,6 +223,7 @@
 				manager.AutoCheckForUpdates = false;
 				WhileShown<PreferencesForm>(() => manager.PerformCommand("Preferences"), preferences =>
 				{
+					Assert.False(ControlSearch.Find<CheckBox>(preferences).Checked);
 					ControlSearch.Find<TextBox>(preferences).Text = "PROMO42";
 					ControlSearch.Find<CheckBox>(preferences).Checked = true;
 					((Button)preferences.AcceptButton).PerformClick();
@@ -186,5 +250,57 @@
 				manager.ConsoleForm.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// A form only the WhileShown tests open, so they cannot match one of the program's.
+		/// </summary>
+		private class SampleForm : Form
+		{
+		}
+
+		[Fact]
+		public void WhileShownFailsWhenNoFormIsShown()
+		{
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+				() => WhileShown<SampleForm>(() => { }, shown => shown.Close()));
+			Assert.Equal("The command showed no SampleForm.", failure.Message);
+		}
+
+		[Fact]
+		public void WhileShownClosesAnUnexpectedFormAndFails()
+		{
+			using (Form other = new Form())
+			{
+				TimeoutException failure = Assert.Throws<TimeoutException>(
+					() => WhileShown<SampleForm>(() => other.ShowDialog(), shown => shown.Close(), 300));
+				Assert.Equal("Form was still open after 300 ms while waiting on SampleForm.", failure.Message);
+				Assert.False(other.Visible);
+			}
+		}
+
+		[Fact]
+		public void WhileShownClosesAFormItsHandlerLeavesOpenAndFails()
+		{
+			using (SampleForm sample = new SampleForm())
+			{
+				TimeoutException failure = Assert.Throws<TimeoutException>(
+					() => WhileShown<SampleForm>(() => sample.ShowDialog(), shown => { }, 300));
+				Assert.StartsWith("SampleForm was still open", failure.Message);
+				Assert.False(sample.Visible);
+			}
+		}
+
+		[Fact]
+		public void WhileShownPassesOnTheHandlersException()
+		{
+			FormatException thrown = new FormatException("from the handler");
+			using (SampleForm sample = new SampleForm())
+			{
+				FormatException caught = Assert.Throws<FormatException>(
+					() => WhileShown<SampleForm>(() => sample.ShowDialog(), shown => { throw thrown; }));
+				Assert.Same(thrown, caught);
+				Assert.False(sample.Visible);
+			}
+		}
 	}
 }
